The skin slider can only be laid out as a horizontal track. It always follows the mouse's X coordinate and always centres the button vertically, so a skin with a tall, narrow background (such as a vertical volume fader) gives a button that slides a few pixels sideways in the middle of the image. Skin authors should be able to declare a vertical slider in the element's config section. Such a slider should move with the mouse along its height, treat the bottom as the low end, and report position and length along that axis. Existing horizontal skins must behave exactly as before.

The slider keeps three private integers: `PosXAbs`, the raw mouse X; `PosXRanged`, the button centre clamped so the button stays inside the background; and `PosYAbs`, a fixed vertical offset. `Load` sets `PosYAbs` to `(Height-Button.Height)/2`, which centres the button across a horizontal track. Every mouse handler copies `e.X` into `PosXAbs`. `Update` clamps against `Width` and `Button.Width` and calls the event handler with `PosXRanged - Button.Width/2` and `Width - Button.Width`. `SetPos` and `OnPaint` use the same X-only arithmetic. Horizontal is the only shape the class can take.

Here is what that does to a vertical skin. Take a background 30 wide and 200 high with a 20×20 button. `PosYAbs` is 90, so the button sits in the middle of the image. The X clamp keeps the centre between 10 and 19. Dragging reports positions 0 to 9 out of a total of 10, and only horizontal mouse movement counts. Vertical movement does nothing. If the background is no wider than the button, the total becomes 0 or negative, and a volume handler that divides by it probably breaks. The root cause is that the axis is baked into every expression rather than chosen once.

The main window hooks `OnVolumeUpdate` to this event, calls `SetPos` with a 0–100 volume, and toggles `Enabled`. Those contracts must not move: the callback still gets a position, a total length and the mouse event, and `SetPos` still takes a percentage. For horizontal sliders the numbers must stay exactly what they are today.

I want the orientation to come from the skin, since the skin author knows the background's shape. The element's config section is the natural place. I'll accept an `orientation` attribute with the values `horizontal` and `vertical`. At the moment that name lands in the default branch and logs "unknown attribute". After the change it is understood, and sections without it stay horizontal. Any other value logs a warning naming the element and falls back to horizontal. That matches how this loader treats other bad input: it warns and carries on.

I could have guessed the orientation from the background's aspect ratio. That is implicit, and it would silently flip a wide-but-short skin that someone drew oddly. A separate vertical class is another option, but it would duplicate loading, registration, enabling and painting, and `Skin` builds `SkinSlider` by name. Keeping one class and making the axis a single private flag keeps all callers untouched.

To apply the axis in one place, I'll rename the state to be axis-neutral. `PosAbs` is the raw coordinate along the track, `PosRanged` the clamped centre along it, and `PosCross` the fixed offset across it. These fields are private, so nothing outside the class notices. A few small private helpers pick the axis. `TrackLength` is `Height` or `Width`. `ButtonLength` is `Button.Height` or `Button.Width`. `AxisCoord` returns `e.Y` or `e.X` from the mouse arguments. `ClampCenter` holds the clamp rule that `Update` and `SetPos` currently each write out by hand.

`ClampCenter` copies the form `Update` uses now. It starts from the input, tests the input against `ButtonLength/2`, then tests the input against `TrackLength - ButtonLength/2`, and the second test wins. `SetPos` used a slightly different sequence: it tested the already-adjusted value in its second `if`. The two forms only disagree when the track is no longer than the button, a degenerate skin where neither result is meaningful. For any usable track, sharing one rule changes nothing in `SetPos`.

Direction needs a decision. A vertical fader reads low at the bottom and high at the top, so the reported position counts up from the bottom. The horizontal slider reports 0 at the far left and `Total - 1` at the far right, because the upper clamp bound is `TrackLength - ButtonLength/2 - 1`. I want the vertical slider to mirror that exactly rather than be off by one. So for vertical I report `(TrackLength - ButtonLength/2 - 1) - PosRanged`. At the bottom clamp this gives 0, and at the top clamp (`ButtonLength/2`) it gives `TrackLength - ButtonLength - 1` for an even button, the same ceiling as horizontal. The total stays `TrackLength - ButtonLength` in both cases, so percentage code in the handler works unchanged.

`SetPos` has to be the exact inverse. It computes the offset `Pos100 * (TrackLength-ButtonLength)/100` as today. Horizontally it adds `ButtonLength/2`, as before. Vertically it subtracts the offset from the bottom bound, then clamps. Take the 200-high track with a 20-high button. `SetPos(50)` gives offset 90 and centre 189 - 90 = 99. A mouse release at y = 99 clamps to 99 and reports 189 - 99 = 90 of 180, which is 50 percent again. `SetPos(100)` gives 189 - 180 = 9, which clamps to 10, the top. `SetPos(0)` gives 189, the bottom. The horizontal mirror matches: with width 200 and button width 20, `SetPos(50)` gives 90 + 10 = 100 both before and after the change.

The initial state in `Load` also depends on orientation. Today `PosXAbs` is zero when `Update(-1)` runs, so a horizontal button starts at the left, the low end. For vertical, `PosAbs` starts at `Height - 1`, so the clamp places the button at the bottom, which is again the low end. `PosCross` becomes `(Width-Button.Width)/2` to centre the button across a vertical track. For horizontal it is the old `(Height-Button.Height)/2`. For the 30×200 example the button is drawn at x = 5, and it moves between y = 0 and y = 179 for its top edge.

`OnPaint` builds the button location from whichever axis applies. Vertical uses `(PosCross, PosRanged - Button.Height/2)`. Horizontal uses `(PosRanged - Button.Width/2, PosCross)`, which is the old point with the renamed fields. The disabled-image branch and the drawing size are unchanged.

The mouse handlers stay the same shape. Each one stores `AxisCoord(e)` instead of `e.X`, and the enable check and the `MouseIsDown` logic are untouched. `Update` keeps its rule: it refreshes and notifies when the clamped centre changes or the event is not a move. The comment above the handler call gains a sentence about where the position counts from, and the `SetPos` summary says the same. That way a skin author or handler writer does not have to guess the direction.

Some edge cases are left alone deliberately. `PosCross` is still computed only once at load, just as `PosYAbs` was. `OnResize` only invalidates, which matches today's behaviour. Calling `SetPos` before loading still touches a null `Button`, exactly as now. Because the attribute is optional and defaults to horizontal, existing skin files load with identical geometry. The only difference is that a misspelled orientation now produces a specific warning.

A test should pin down several things. A horizontal slider 200 wide with a 20-wide button must report 0 at x = 0, 179 at x = 199 and 90 at x = 100, with a total of 180, matching the current numbers. A vertical slider 200 high must report 0 at y = 199, 179 at y = 0 and 90 at y = 99, with a total of 180. `SetPos` followed by a mouse-up at the painted button centre must round-trip the percentage for both orientations. An unknown orientation value must load as horizontal.

@@ -20,10 +20,16 @@
 	// flag to true to know if mouse is down or not
 	bool MouseIsDown = false;
 
+	// orientation of the track: horizontal (default) or vertical
+	bool IsVertical = false;
+
 	// value
-	int PosXAbs;
-	int PosXRanged;
-	int PosYAbs;
+	// PosAbs: raw mouse coordinate along the track
+	// PosRanged: button center along the track, kept inside the track
+	// PosCross: fixed button offset across the track
+	int PosAbs;
+	int PosRanged;
+	int PosCross;
 
 	public Bitmap ButtonDisabled;
 	
@@ -103,6 +109,21 @@
 				case "button-disabled":
 					ButtonDisabled = Skin.TryLoadBitmap(FolderName + "\\" + AttrValue);
 					break;
+				case "orientation":
+					if (AttrValue == "vertical")
+					{
+						IsVertical = true;
+					}
+					else if (AttrValue == "horizontal")
+					{
+						IsVertical = false;
+					}
+					else
+					{
+						Log.Instance.WriteLine("warning: unknown orientation '" + AttrValue + "' for element '" + this.Name + "', using horizontal");
+						IsVertical = false;
+					}
+					break;
 
 				default:
 					Log.Instance.WriteLine("warning: unknown attribute " + AttrName + " = " + AttrValue);
@@ -130,8 +151,18 @@
 		Size = Background.Size;
 		Cursor = Cursors.Hand;
 		
-		// init position
-		PosYAbs = (Height-Button.Height)/2;
+		// init position: center the button across the track and start
+		// at the low end (left when horizontal, bottom when vertical)
+		if (IsVertical)
+		{
+			PosCross = (Width-Button.Width)/2;
+			PosAbs = Height - 1;
+		}
+		else
+		{
+			PosCross = (Height-Button.Height)/2;
+			PosAbs = 0;
+		}
 
 		// mode
 		SizeMode = PictureBoxSizeMode.StretchImage;
@@ -156,11 +187,44 @@
         	Invalidate();
 	}
 
+	// length of the track along the slider axis
+	private int TrackLength
+	{
+		get { return IsVertical ? Height : Width; }
+	}
+
+	// size of the button along the slider axis
+	private int ButtonLength
+	{
+		get { return IsVertical ? Button.Height : Button.Width; }
+	}
+
+	// mouse coordinate along the slider axis
+	private int AxisCoord(MouseEventArgs e)
+	{
+		return IsVertical ? e.Y : e.X;
+	}
+
+	// keep a button center inside the track
+	private int ClampCenter(int c)
+	{
+		int r = c;
+		if (c < ButtonLength/2)
+		{
+			r = ButtonLength/2;
+		}
+		if (c >= (TrackLength - ButtonLength/2))
+		{
+			r = TrackLength - ButtonLength/2 - 1;
+		}
+		return r;
+	}
+
 	private void OnMouseDown(object sender, MouseEventArgs e)
 	{
 		if (!IsEnabled) return;
 		MouseIsDown = true;
-		PosXAbs = e.X;
+		PosAbs = AxisCoord(e);
 		Update((int)Skin.MouseEvent.MouseDown);
 	}
 
@@ -168,14 +232,14 @@
 	{
 		if (!IsEnabled) return;
 		if (!MouseIsDown) return;
-		PosXAbs = e.X;
+		PosAbs = AxisCoord(e);
 		Update((int)Skin.MouseEvent.MouseMove);
 	}
 
 	private void OnMouseUp(object sender, MouseEventArgs e)
 	{
 		if (!IsEnabled) return;
-		PosXAbs = e.X;
+		PosAbs = AxisCoord(e);
 		Update((int)Skin.MouseEvent.MouseUp);
 		MouseIsDown = false;
 	}
@@ -184,29 +248,30 @@
 	{
 		int i=0;
 		
-		// check X range
-		// X
-		i = PosXAbs;
-		if (PosXAbs < Button.Width/2)
-		{
-			i = Button.Width/2;
-		}
-		if (PosXAbs >= (Width - Button.Width/2))
-		{
-			i = Width - Button.Width/2 - 1;
-		}
-
-		if (i != PosXRanged || iMouseEvent != (int)Skin.MouseEvent.MouseMove)
-		{
-			PosXRanged = i;
+		// check range along the track
+		i = ClampCenter(PosAbs);
+
+		if (i != PosRanged || iMouseEvent != (int)Skin.MouseEvent.MouseMove)
+		{
+			PosRanged = i;
 			
 			// call event handler to do what you want
+			// the position is counted from the low end of the track:
+			// from the left when horizontal, from the bottom when vertical
 			if (EventHandler != null)
 			{
 				bool Valid = false;
-				int PosX = PosXRanged - Button.Width/2;
-				int TotalWidth = Width - Button.Width;
-				EventHandler(PosX, TotalWidth, iMouseEvent, ref Valid);
+				int Pos;
+				if (IsVertical)
+				{
+					Pos = (TrackLength - ButtonLength/2 - 1) - PosRanged;
+				}
+				else
+				{
+					Pos = PosRanged - ButtonLength/2;
+				}
+				int TotalLength = TrackLength - ButtonLength;
+				EventHandler(Pos, TotalLength, iMouseEvent, ref Valid);
 			}
 
 			// refresh button
@@ -217,23 +282,27 @@
 	///<summary>
 	///Set button with a percentage relative position
 	///If percentage between 0 and 100
+	///The percentage counts from the low end of the track:
+	///the left when horizontal, the bottom when vertical
 	///</summary>
 	public void SetPos(int Pos100)
 	{
-		int r = (Pos100 * (Width-Button.Width))/100 + Button.Width/2;
-		
-		// check X range
-		if (r < Button.Width/2)
-		{
-			r = Button.Width/2;
-		}
-		if (r >= (Width - Button.Width/2))
-		{
-			r = Width - Button.Width/2 - 1;
-		}
+		int Offset = (Pos100 * (TrackLength-ButtonLength))/100;
+		int r;
+		if (IsVertical)
+		{
+			r = (TrackLength - ButtonLength/2 - 1) - Offset;
+		}
+		else
+		{
+			r = Offset + ButtonLength/2;
+		}
+		
+		// check range along the track
+		r = ClampCenter(r);
 
 		// save it
-		PosXRanged = r;
+		PosRanged = r;
 
 		// refresh iamge
 		Invalidate();
@@ -252,7 +321,15 @@
 			return;
 		}
 	
-		Point Location = new Point(PosXRanged - Button.Width/2, PosYAbs);
+		Point Location;
+		if (IsVertical)
+		{
+			Location = new Point(PosCross, PosRanged - Button.Height/2);
+		}
+		else
+		{
+			Location = new Point(PosRanged - Button.Width/2, PosCross);
+		}
 
 		if (!IsEnabled && ButtonDisabled != null)
 		{
